The two-pass effect only works when its intermediate images happen to match the image it is given. They are sized solely from viewport change events, with fractions cut off, and do not exist until the first event. An effect drawn before that, or over an image of another size, cannot copy its source properly. Rendering should always work at the size of the supplied image, while viewport changes keep working as now.

The intermediate textures get their size from one place only, the viewport handler in the constructor, which casts `Width` and `Height` to int and passes them to `Resize`. The constructor itself only calls `Initialize`, so a renderer that has seen no viewport change has no intermediate textures at all. `Render` meanwhile states that `source` must match them in size for `CopyResource`, yet starts setting constants without checking that. The requirement is written down, but nothing upholds it.

Two inputs show the gap. With a viewport of 800.6 by 600.4 the handler calls `Resize(800, 600)`; if the source texture was rounded up to 801 by 600, the sizes differ. Direct3D does not scale in `CopyResource`: a mismatched copy is invalid and is probably dropped without an exception, so the passes would filter stale or empty content. The other input is an 800 by 600 source handed to a renderer created after the last viewport event: there is nothing to copy into. Both callers pass the device state's own render target as source and its view as destination, so a failed copy would probably spoil the image already drawn there.

The source is the authority on the size that is needed, so I compare against it at the start of `Render`. A small private method reads `source.Description` and calls `Resize` when width or height differs from `targetWidth` and `targetHeight`. In the first example it calls `Resize(801, 600)`; in the second the fields still hold 0, so it calls `Resize(800, 600)` and the textures come into being. When the sizes agree it returns at once and the frame proceeds as today. It has to run before anything in `Render` uses the size, hence its place as the first statement.

Calling `Resize` from the constructor would be the obvious alternative, but the only size known to arrive there comes with the event arguments, and it would not help with truncation. Rounding instead of casting in the handler would merely bet on a different rule from whatever sizes the render target. I leave the handler alone: it still prepares the textures early, and at worst a mismatched viewport event costs one further rebuild on the next draw, not one per frame. A texture is at least one pixel each way, so the size check in `Resize` should not be triggered from here. Format is a separate matter: the source must still have a compatible one, and the comment on `Render` keeps saying so.

A test should render without any viewport event and expect a filtered image, then render with a source one pixel wider than the last viewport size and expect the whole width covered. It should also confirm that repeated draws at an unchanged size do not recreate the textures. The comments that say the textures exist only after a viewport change, or that `Render` depends on an earlier `Resize`, become untrue and need rewording.

@@ -5,8 +5,9 @@
  * calls Resize. Resize recreates two same-sized intermediate textures, each with a render-target
  * view and a shader-resource view. Render copies the source into one texture, draws a
  * horizontal-step pass into the other, then a vertical-step pass back, recopies the source, and
- * feeds both images to a combine shader that writes the target. Render relies on Resize having
- * created the intermediate textures; Dispose releases every GPU object and drops the device state.
+ * feeds both images to a combine shader that writes the target. Render calls Resize itself when the
+ * intermediate textures are missing or differ in size from the source; Dispose releases every GPU
+ * object and drops the device state.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -65,7 +66,7 @@
         // size is cast to int, so fractional parts are truncated.
         deviceState.AddViewportChangedHandler((object sender, TimingEventArgs args) => { if (deviceState != null) Resize((int)args.GetViewportSize().Width, (int)args.GetViewportSize().Height); });
         // The constructor does not call Resize, so the intermediate textures only exist after the
-        // first viewport change.
+        // first viewport change or the first Render, whichever comes first.
         Initialize();
     }
 
@@ -282,11 +283,28 @@
     }
 
     /// <summary>
-    /// Runs both passes and the combine step; source must match the intermediate textures in size
-    /// and format for CopyResource.
+    /// Makes the intermediate textures the same size as source, which CopyResource requires. The
+    /// viewport size they are otherwise built from is truncated and may not have arrived yet, so it
+    /// can differ from the real size of source.
+    /// </summary>
+    private void MatchSourceSize(Texture2D source)
+    {
+        Texture2DDescription sourceDescription = source.Description;
+        // Both fields are 0 until the first Resize, so missing textures are created here as well.
+        if (sourceDescription.Width != targetWidth || sourceDescription.Height != targetHeight)
+        {
+            Resize(sourceDescription.Width, sourceDescription.Height);
+        }
+    }
+
+    /// <summary>
+    /// Runs both passes and the combine step at the size of source; source must have a format
+    /// compatible with the intermediate textures for CopyResource.
     /// </summary>
     public void Render(Texture2D source, RenderTargetView target, ShaderResourceView sourceView, int shaderIndex, float scale)
     {
+        // Must come first: the viewport and the texel steps below depend on the size.
+        MatchSourceSize(source);
         DeviceContext context = deviceState.Device.ImmediateContext;
         // Setup
         effectConstants.Blue = scale;
